GetMidNotaNfcAuxByEntitySearchNoAssociations is the common route for note searches, and every call rebuilds the same four lists of field-name pairs before any searching happens. Their contents are fixed and never depend on the request, so under load this is steady garbage for nothing. Please make the query stop paying that cost on each call. The pairs, the order in which the four rewrites are applied, the resulting rows and their ordering, and the public signature must all stay exactly as they are, since other queries in the service go through this method.

Today the method hands the search text to Beltaro.Tools.EntitySearch.FilterExpressionFields four times, for MidNotaNfcAux, MidNotaNfcLog, MidNotaNfcEvento and MidNotaLote. Each of those calls carries an inline new string[] initializer as its last argument. In C# that expression allocates a fresh array and stores every element each time it is evaluated, so one search costs four arrays that become garbage as soon as the passes finish. The strings inside are literals and are already shared by the runtime. The waste is the arrays and the element stores, not the text.

Nothing in those arrays varies. Every element is a constant such as "CodStatusLog#CodStatus" or "DataLote#DataLote", and neither the search text nor the service instance feeds into them. The method is also a meeting point: other queries of the same domain service return its result directly, so the cost is paid on their behalf too. I do not want to oversell this, because the rewriting itself and the database round trip probably dominate a single request. It is still pure overhead on a busy path, and it can go without touching behaviour.

The arrays should be static readonly fields. Instance fields would be the wrong home, because MidNotaNfcDSDomainService objects are created freely, often just to run one query with the same EDM and headers. An instance field would then move the allocation into construction and charge it even to services that never run this search. With static fields the arrays are built once when the type is initialised and then reused by every instance.

I considered skipping a pass when its entity name does not appear in the search text, which would save more. That relies on how FilterExpressionFields treats text without a match and on how the search is serialised, and I would have to guess at both. The pairs that map a name to itself look like candidates for removal as well, but a method with Filter in its name may well use the list to decide which fields are accepted. All four passes therefore stay, with the same entity names, the same 0 argument and the same order.

For the layout, I let the public method finish once its security region is done and return the result of a private method that performs the passes and builds the query. The field lists sit between the two, next to the code that consumes them, and their entries stay where they are and as they are. The private method is not public, so it should not surface as a domain service operation. It must only be reached after the security region, and I say so in a comment, because it does no checking of its own.

Take a search text S arriving twice. Under the present lines, each arrival builds four arrays, so two arrivals build eight, and the MidNotaNfcLog pass sees "CodStatusLog#CodStatus" as its first pair both times. Under the new lines the same two arrivals build none beyond the four made at type initialisation, and that pass still sees "CodStatusLog#CodStatus" first. A null or empty S reaches the first pass unchanged in both versions, so whatever FilterExpressionFields does with it today it keeps doing.

The one new risk is sharing. Concurrent requests now read the same arrays, which is safe as long as nobody writes to them, and readonly protects only the reference and not the elements. If FilterExpressionFields sorted or altered its last argument in place, one request would leak into the next, where today each gets a private copy. That is unlikely for a list of mappings, but its implementation still has to be checked before this is merged. The lists stay private so that no other class can reach them by name.

A test should run the query twice in one process with a search that uses fields from the note and log entities, and require identical rows in identical order from both runs. That catches any mutation of the shared lists that makes the second run's rows differ from the first's. Another worthwhile check compares the contents of the four lists before and after a run. Callers need no adjustment, as the method keeps its name, parameter and return type.

@@ -71,16 +71,15 @@
                 }
             }
             #endregion
-            // The argument is copied so the rewritten search is kept apart from the parameter.
-            // Each pass below takes the previous pass's output, so the order of the four calls is
-            // the order in which the rewrites stack.
-            var serializedEntitySearch_rep1 = serializedEntitySearch;
-            // Each entry pairs a name before '#' with one after it. The left names are
-            // MidNotaNfcAux properties, and the right names are the MidNotaNfc properties they are
-            // filled from in the projection below, e.g. LxModeloNF#LxModeloNf and
-            // LxStatusNotaInutilizacao#LxStatusNota. Renaming or adding a projected field means
-            // keeping its pair here in step.
-            serializedEntitySearch_rep1 = Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch_rep1, "MidNotaNfcAux", "MidNotaNfc", 0, new string[] { 
+            return QueryMidNotaNfcAuxBySearch(serializedEntitySearch);
+        }
+
+        // Each entry pairs a name before '#' with one after it. The left names are
+        // MidNotaNfcAux properties, and the right names are the MidNotaNfc properties they are
+        // filled from in the projection below, e.g. LxModeloNF#LxModeloNf and
+        // LxStatusNotaInutilizacao#LxStatusNota. Renaming or adding a projected field means
+        // keeping its pair here in step. The lists are shared by all requests: never modify them.
+        private static readonly string[] MidNotaNfcAuxSearchFieldPairs = new string[] {
 					"ArquivoRecebido#ArquivoRecebido", 
 					"ChaveAcessoMid#ChaveAcessoMid", 
 					"ChaveAcessoRecebida#ChaveAcessoRecebida", 
@@ -125,11 +124,12 @@
 					"XmlDistribuicao#XmlDistribuicao", 
 					"XmlExportPath#XmlExportPath", 
 					"XmlRecebido#XmlRecebido"
-            });
-            // Same kind of pass for MidNotaNfcLog fields. Two left names carry a Log suffix,
-            // CodStatusLog and DescrStatusLog, and pair with CodStatus and DescrStatus. This
-            // differs from the plain CodStatus and DescrStatus names used in the note pass above.
-            serializedEntitySearch_rep1 = Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch_rep1, "MidNotaNfcLog", "MidNotaNfcLog", 0, new string[] { 
+        };
+
+        // Same kind of list for MidNotaNfcLog fields. Two left names carry a Log suffix,
+        // CodStatusLog and DescrStatusLog, and pair with CodStatus and DescrStatus. This
+        // differs from the plain CodStatus and DescrStatus names used in the note list above.
+        private static readonly string[] MidNotaNfcLogSearchFieldPairs = new string[] {
 					"CodStatusLog#CodStatus", 
 					"CodStatusNota#CodStatusNota", 
 					"DataEnvioEmail#DataEnvioEmail", 
@@ -156,19 +156,21 @@
 					"VersaoSchema#VersaoSchema", 
 					"XmlLote#XmlLote", 
 					"XmlRetorno#XmlRetorno"
-            });
-            // Event fields; every pair here maps a name to itself.
-            serializedEntitySearch_rep1 = Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch_rep1, "MidNotaNfcEvento", "MidNotaNfcEvento", 0, new string[] { 
+        };
+
+        // Event fields; every pair here maps a name to itself.
+        private static readonly string[] MidNotaNfcEventoSearchFieldPairs = new string[] {
 					"DescrServicoTipo#DescrServicoTipo", 
 					"IdNota#IdNota", 
 					"IdServicoDetalhe#IdServicoDetalhe", 
 					"LxGrupoServico#LxGrupoServico", 
 					"ProtocoloEvento#ProtocoloEvento", 
 					"XmlEventoDistribuicao#XmlEventoDistribuicao"
-            });
-            // Batch fields, again all identical pairs. They cover batch data such as DataLote and
-            // NrRecibo together with registration and note fields such as CnpjCpf and NfEmissao.
-            serializedEntitySearch_rep1 = Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch_rep1, "MidNotaLote", "MidNotaLote", 0, new string[] { 
+        };
+
+        // Batch fields, again all identical pairs. They cover batch data such as DataLote and
+        // NrRecibo together with registration and note fields such as CnpjCpf and NfEmissao.
+        private static readonly string[] MidNotaLoteSearchFieldPairs = new string[] {
 					"DataLote#DataLote", 
 					"DescrServicoTipo#DescrServicoTipo", 
 					"IdNota#IdNota", 
@@ -191,7 +193,20 @@
 					"IdToken#IdToken", 
 					"NfEmissao#NfEmissao", 
 					"NomeFantasiaApelido#NomeFantasiaApelido", 
-					"XmlLote#XmlLote"});
+					"XmlLote#XmlLote"
+        };
+
+        // Rewrites the search and builds the query. It checks nothing itself, so it must only be
+        // called after the security block of GetMidNotaNfcAuxByEntitySearchNoAssociations.
+        private IQueryable<MidNotaNfcAux> QueryMidNotaNfcAuxBySearch(string serializedEntitySearch)
+        {
+            // Each pass takes the previous pass's output, so the order of the four calls is the
+            // order in which the rewrites stack.
+            var serializedEntitySearch_rep1 = serializedEntitySearch;
+            serializedEntitySearch_rep1 = Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch_rep1, "MidNotaNfcAux", "MidNotaNfc", 0, MidNotaNfcAuxSearchFieldPairs);
+            serializedEntitySearch_rep1 = Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch_rep1, "MidNotaNfcLog", "MidNotaNfcLog", 0, MidNotaNfcLogSearchFieldPairs);
+            serializedEntitySearch_rep1 = Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch_rep1, "MidNotaNfcEvento", "MidNotaNfcEvento", 0, MidNotaNfcEventoSearchFieldPairs);
+            serializedEntitySearch_rep1 = Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch_rep1, "MidNotaLote", "MidNotaLote", 0, MidNotaLoteSearchFieldPairs);
             // A fresh service over the same EDM and request headers runs the base search on the
             // rewritten text. Passing IsSecure along keeps it from re-running a check that already
             // passed here.
